Magnetic encoding values are resolved without regard to the field they came from. The option table mixes modes, coercivities, parities, sizes, offsets, densities and checkbox states. So a malformed document with "4000" in a track's Mode field quietly becomes a coercivity setting and the lookup reports success. The reverse direction has the same gap: a parity value could be written into a density field. We need lookups that take the property being read or written and fail when the value belongs to a different option group. The existing group-blind lookups must keep behaving exactly as they do now.

The reverse lookup for magnetic options checks `_magOptions.ContainsValue(strMagName)` and then takes the first key whose value matches. The table is one flat dictionary covering mode, coercivity, parity, size, offset, density and checkbox members. So the only thing the lookup knows is whether the string appears somewhere in it. The existing summary admits this by saying the caller must know which group the string came from. Nothing in the code helps the caller do that.

That is a real invalid-input hole. Take a Mode element holding "4000". The two-argument `FindEnumFromName` currently returns true with `RipMagOption.Coercivity4000`. A Mode element holding "None" returns true with `ParityNone`. The caller gets a success flag and a member that makes no sense for the field it is filling. The forward call `FindNameFromEnum(ref s, RipMagOption.ParityOdd)` has the mirror problem: it gives "Odd" without complaint, even when the caller is about to store it under a Density property.

I want the check to be driven by the property. The schema table already keys every magnetic setting by `RipProps`: `MagCoercivity`, `MagTrack1Mode` through `MagTrack3ReverseBits`, and so on. So the natural input is the `RipProps` value the caller is already using to locate the element. I plan to add a private table from `RipProps` to the array of `RipMagOption` members that are legal for it. Each group is declared once as a small array and shared by the three tracks.

I considered splitting `_magOptions` into one dictionary per group, with separate enum-typed overloads, as the other option tables do. That does not fit here. Every group uses the same `RipMagOption` type, so the overloads could not be told apart by type. Splitting would also change what the current two-argument calls see. Leaving `_magOptions` and both existing overloads untouched keeps every present caller working and leaves the outcome of every existing test as it is. For example, the test expecting "NONE" to fail is unaffected. The property-aware versions are opt-in overloads with one extra argument, so overload resolution by arity keeps them apart.

The new reverse overload returns false when the property has no group. Otherwise it walks that group's members and compares `_magOptions[option]` to the input with `==`, keeping the same exact, case-sensitive rule as the rest of the file. It sets `eMag` only on a hit, so a miss leaves the ref argument unchanged like every other lookup here. A null name simply never equals a table string and returns false. The forward overload checks `group.Contains(eMag)` before indexing `_magOptions`. Every group member is in that dictionary, so the indexer cannot throw.

Assigning groups is mostly direct from the property names: Mode, Size, Parity, Offset and Density each match a member prefix, and `MagCoercivity` matches the coercivity members. `LRCGeneration`, `ReverseBitOrder`, `AddLeadingZeros` and `ReverseAllBits` are probably the checkbox fields, since nothing else in the table holds "true"/"false", so they get the two checkbox members. `MagShiftLeft`, `MagStartOfData` and `MagEndOfData` are left without a group. Their values are not clearly members of `_magOptions`, and giving them a group by guess would be worse than failing. The two-argument overload remains available for them, and that choice still has to be checked against how those elements are filled.

Static initialisation order matters here. Field initialisers run in textual order, so the group arrays must be declared before the dictionary that refers to them. I place both right after `_magOptions` in the static tables region.

Two comments need adjusting. The summary on the existing reverse lookup should point to the property-aware overload instead of leaving the burden entirely on the caller. The `_magOptions` summary says strings must stay unique across groups or a value becomes unreachable by name. That stays true for the two-argument overload, but I should note that lookups restricted to a group do not suffer from it.

Two examples show the difference. Passing "4000" with `MagTrack1Mode` gives true and `Coercivity4000` today through the only available call. Under the new overload it gives false, with `eMag` unchanged. Passing "None" with `MagTrack2Parity` gives `ParityNone` and true either way. Passing "true" with `MagStartOfData` gives `CheckBoxTrue` through the old call, but false through the new one because that property has no group.

A test should pin down several cases. A value from a foreign group fails for the new overload while the old overload still resolves it. A correct group value resolves to the same member as the old overload. A property outside the magnetic set, such as `CardType`, returns false in both directions. The ref argument is unchanged after a miss. For the forward direction, `ParityOdd` with `MagTrack1Density` should fail, and `Density210` with the same property should give "210".

@@ -173,7 +173,8 @@
         /// _magOptions mixes several option groups, such as mode, coercivity, parity, size, offset,
         /// density and checkbox state, in one table. A name therefore resolves to whichever member
         /// owns it: "None" gives ParityNone and "4" gives Size4. The caller must know which group
-        /// the string came from.
+        /// the string came from; the overload that also takes the RipProps being read rejects a
+        /// name that belongs to a different group.
         /// </summary>
         public static bool FindEnumFromName(ref RipMagOption eMag, string strMagName)
         {
@@ -189,6 +190,30 @@
             return fReturn;
         }
         /// <summary>
+        /// This resolves a magnetic encoding value read for the property eProp. Only the members of
+        /// that property's option group are searched, so "4000" read for a Mode property returns
+        /// false instead of giving Coercivity4000. A property with no option group, such as
+        /// MagStartOfData, also returns false, and eMag is left unchanged on any miss.
+        /// </summary>
+        public static bool FindEnumFromName(ref RipMagOption eMag, string strMagName, RipProps eProp)
+        {
+            bool fReturn = false;
+            RipMagOption[] group;
+            if (_magGroups.TryGetValue(eProp, out group))
+            {
+                foreach (RipMagOption option in group)
+                {
+                    if (_magOptions[option] == strMagName)
+                    {
+                        eMag = option;
+                        fReturn = true;
+                        break;
+                    }
+                }
+            }
+            return fReturn;
+        }
+        /// <summary>
         /// This maps a ribbon name string to RipRibbonName. The spellings must match the table
         /// exactly, including "Metalic" and the "_Half" suffixes, so "YMCKO_half" returns false.
         /// </summary>
@@ -268,6 +293,22 @@
         {
             bool fReturn = false;
             if (_magOptions.ContainsKey(eMag))
+            {
+                strMagOption = _magOptions[eMag];
+                fReturn = true;
+            }
+            return fReturn;
+        }
+        /// <summary>
+        /// This is the forward direction checked against the property eProp. A member outside that
+        /// property's option group, for example ParityOdd for MagTrack1Density, returns false and
+        /// leaves strMagOption unchanged, so it is never written to the wrong field.
+        /// </summary>
+        public static bool FindNameFromEnum(ref string strMagOption, RipMagOption eMag, RipProps eProp)
+        {
+            bool fReturn = false;
+            RipMagOption[] group;
+            if (_magGroups.TryGetValue(eProp, out group) && group.Contains(eMag))
             {
                 strMagOption = _magOptions[eMag];
                 fReturn = true;
@@ -594,7 +635,8 @@
         /// This table holds the magnetic encoding option values for several groups at once. Its
         /// value strings must stay unique across all the groups, or the reverse lookup would return
         /// only the first match. Adding, for example, another "None" would make the parity entry
-        /// unreachable by name.
+        /// unreachable by name. The lookups that take a RipProps search only that property's group
+        /// and are not affected by such clashes.
         /// </summary>
         private static readonly Dictionary<RipMagOption, string> _magOptions = new Dictionary<RipMagOption, string>
         {
@@ -621,6 +663,52 @@
             {RipMagOption.Density75, "75"},
             {RipMagOption.CheckBoxFalse, "false"},
             {RipMagOption.CheckBoxTrue, "true"}
+        };
+        /// <summary>
+        /// Option groups within _magOptions. Each array lists the members that are valid for one kind
+        /// of magnetic encoding property; the arrays must be declared before _magGroups uses them.
+        /// </summary>
+        private static readonly RipMagOption[] _magModeGroup = { RipMagOption.ModeCustom, RipMagOption.ModeISO, RipMagOption.ModeJIS, RipMagOption.ModeRaw };
+        private static readonly RipMagOption[] _magCoercivityGroup = { RipMagOption.Coercivity2750, RipMagOption.Coercivity300, RipMagOption.Coercivity4000, RipMagOption.Coercivity600 };
+        private static readonly RipMagOption[] _magParityGroup = { RipMagOption.ParityEven, RipMagOption.ParityNone, RipMagOption.ParityOdd };
+        private static readonly RipMagOption[] _magSizeGroup = { RipMagOption.Size4, RipMagOption.Size5, RipMagOption.Size7, RipMagOption.Size8 };
+        private static readonly RipMagOption[] _magOffsetGroup = { RipMagOption.OffsetNull, RipMagOption.OffsetSpace, RipMagOption.OffsetZero };
+        private static readonly RipMagOption[] _magDensityGroup = { RipMagOption.Density128, RipMagOption.Density210, RipMagOption.Density75 };
+        private static readonly RipMagOption[] _magCheckBoxGroup = { RipMagOption.CheckBoxFalse, RipMagOption.CheckBoxTrue };
+        /// <summary>
+        /// Maps each magnetic encoding property to the option group its value must come from.
+        /// Properties not listed here have no option group.
+        /// </summary>
+        private static readonly Dictionary<RipProps, RipMagOption[]> _magGroups = new Dictionary<RipProps, RipMagOption[]>
+        {
+            {RipProps.MagCoercivity, _magCoercivityGroup},
+            {RipProps.MagTrack1Mode, _magModeGroup},
+            {RipProps.MagTrack1LRC, _magCheckBoxGroup},
+            {RipProps.MagTrack1Size, _magSizeGroup},
+            {RipProps.MagTrack1Parity, _magParityGroup},
+            {RipProps.MagTrack1Offset, _magOffsetGroup},
+            {RipProps.MagTrack1Density, _magDensityGroup},
+            {RipProps.MagTrack1BitOrder, _magCheckBoxGroup},
+            {RipProps.MagTrack1AddZeros, _magCheckBoxGroup},
+            {RipProps.MagTrack1ReverseBits, _magCheckBoxGroup},
+            {RipProps.MagTrack2Mode, _magModeGroup},
+            {RipProps.MagTrack2LRC, _magCheckBoxGroup},
+            {RipProps.MagTrack2Size, _magSizeGroup},
+            {RipProps.MagTrack2Parity, _magParityGroup},
+            {RipProps.MagTrack2Offset, _magOffsetGroup},
+            {RipProps.MagTrack2Density, _magDensityGroup},
+            {RipProps.MagTrack2BitOrder, _magCheckBoxGroup},
+            {RipProps.MagTrack2AddZeros, _magCheckBoxGroup},
+            {RipProps.MagTrack2ReverseBits, _magCheckBoxGroup},
+            {RipProps.MagTrack3Mode, _magModeGroup},
+            {RipProps.MagTrack3LRC, _magCheckBoxGroup},
+            {RipProps.MagTrack3Size, _magSizeGroup},
+            {RipProps.MagTrack3Parity, _magParityGroup},
+            {RipProps.MagTrack3Offset, _magOffsetGroup},
+            {RipProps.MagTrack3Density, _magDensityGroup},
+            {RipProps.MagTrack3BitOrder, _magCheckBoxGroup},
+            {RipProps.MagTrack3AddZeros, _magCheckBoxGroup},
+            {RipProps.MagTrack3ReverseBits, _magCheckBoxGroup}
         };
         /// <summary>
         /// These are ribbon names used in the RIP document. The enum member names and the strings
